The player's tap and swipe commands only take raw screen pixels. To press a button you run look, read the object's rect and work out its centre by hand. Scripts written that way break whenever the screen size or layout moves. A word like "tap Play" today just prints "? tap Play". I'd like tap and swipe to also accept an object's name, as look prints it, and act at the centre of that object's rect. A name that look would not list should still give the usual "?" line and step no frame.

The command loop splits each line on spaces and passes the words to Run(string[]). For "tap" it builds a Vector2 from F(w[1]) and F(w[2]). For "swipe" it builds two vectors from w[1] through w[4]. F is float.Parse with the invariant culture. So any word that is not a number throws FormatException, and a short line throws IndexOutOfRangeException. The outer Run catches both and prints "? " with the trimmed line. Positions are the only way to say where to touch.

Meanwhile Look already knows where everything is. For each active GameObject with an enabled GUITexture it computes a rect: the position fraction times the screen size, plus the pixel inset. For objects with a BoxCollider, or an enabled renderer when there is a main camera, it projects the bounds' low and high corners through WorldToScreenPoint. So the harness can already name things and place them, but it cannot act on that. A script writer has to copy numbers from look's output into tap lines. That is brittle and hard to read. Letting tap and swipe take a name closes the gap.

The shape I want is "tap name" next to "tap x y", and "swipe from to" next to "swipe x1 y1 x2 y2". I tell the forms apart by word count. Two words for tap means a name; three words for swipe means two names. Anything else goes the numeric way it does today. Longer lines still work as before: "tap 10 20 30" has four words and keeps ignoring the extra one. I considered sniffing whether w[1] parses as a number instead. Counting words is simpler and never changes how a valid numeric line is read.

Resolving a name has to agree exactly with what look prints. Otherwise someone reads a rect from look and taps somewhere else. Duplicating the rect arithmetic would let the two drift apart. So I pull look's two computations into helpers. GuiRect gives the GUITexture's screen rect, or false when there is no enabled GUITexture. WorldRect gives the projected rect and whether it came from a box, or false when look would skip the object. The skip cases are no camera, nothing to show, or wholly off screen. Look then just formats what they return. A new Centre(name) walks the active objects with the same helpers and returns the rect's centre.

Look's output must not change. The GUI line still uses p.x * Screen.width + r.x and p.y * Screen.height + r.y for x and y, and the inset's width and height. Unity's Rect stores those four floats as given, so r.x, r.y, r.width and r.height read back the same values for the same "{1:0}" formats. The texture name still comes from the GUITexture, fetched again in Look since the helper only returns the rect. For the second loop, the rect is built as lo.x, lo.y, hi.x - lo.x, hi.y - lo.y. The "box " or "draw" label comes from whether a BoxCollider was found, as before. The two loops stay separate, so the order is unchanged: all GUI lines first, then the world lines. The comment that no main camera means only GUITextures are listed stays true, because WorldRect returns false for a null camera.

Centre follows the same order. It first looks for an active object of that name with a GUI rect, then for one with a world rect. An object with both is reached through its GUITexture, which matches the first line look prints for it. When two objects share a name, the first in look's order wins. I think that is acceptable for a test harness. Names are compared exactly, not case-insensitively as key names are. Object names are the game's own identifiers, and look prints them as they are.

Failure has to look like every other bad line. When nothing matches, Centre throws ArgumentException, which the outer Run already catches, so the user sees "? tap Nope". Centre runs before the first Player.Touch call, so a bad name steps no frame and sends no touch. That is the same as today's FormatException path. One quirk: "tap 100" used to fail with IndexOutOfRange and will now be looked up as a name. Unless something is actually called "100", the printed result is the same "? tap 100". "swipe 1 2" behaves the same way.

Here is one example. Take an 800 by 600 screen with a GUITexture named Play at position (0.5, 0.5) and inset (-50, -20, 100, 40). Look prints "gui  Play  350,280 100x40". Today "tap Play" prints "? tap Play" and nothing happens. With the new lines, GuiRect gives x 350, y 280, width 100, height 40. The centre is (400, 300), so a Began at (400,300) is followed by one Step, an Ended at the same point, and two more steps.

A swipe example: objects A and B, one centred at (100,200) and the other at (160,200). "swipe A B" resolves both centres before touching. It then behaves exactly like "swipe 100 200 160 200": Began at (100,200), six Moved frames through x 110, 120, 130, 140, 150, 160, and Ended at (160,200). Both names are resolved once, up front. If B moves during the swipe, the end point does not follow it. That keeps the swipe identical to the numeric form, which is what the SwipeFrames comment describes. A mixed form like "swipe A 10 20" has four words, goes the numeric way, and fails on F("A") as it does now.

There are edge cases around what counts as on screen. WorldRect keeps look's rule that rects wholly off screen are dropped and partly visible ones are kept whole. So a name for an object entirely off screen fails. An object hanging over an edge resolves to its centre, which may itself lie off screen. I leave that alone rather than clamp, because clamping would make tap disagree with the rect look shows. Names with spaces cannot be used, since the line is split on spaces. Those objects still need coordinates.

Without a BoxCollider, the world rect still comes from position and local scale, not from the renderer. That carries over unchanged into WorldRect. The low and high corners are still taken from center minus and plus half the size, so a camera that flips an axis would give a negative width just as look prints today. Rect.center on such a rect is still the midpoint, so taps land in the same place as the printed box implies.

The file header says positions are screen pixels with (0,0) at the bottom left. I extend it to say that a single word in place of a position names an object and means the centre of its look rect. I also add short comments on the tap and swipe cases showing both forms. Look's explanation of the GUITexture maths, including the 800-pixel example, moves onto GuiRect, where the arithmetic now lives. Nothing about prefs, Start, or the quit handling changes, so the existing callers that drive Program.Start and Program.Run keep working as they do.

Tests should pin down a few things. Look's output must be byte-for-byte the same for a scene with both GUI and world objects. "tap Name" must deliver the same touches as "tap" at the computed centre. An unknown name must print "? tap Name" without advancing a frame. "swipe A B" must equal the numeric swipe between the two centres. An object with only a disabled renderer and no collider must not be resolvable, just as look does not list it.

@@ -1,7 +1,8 @@
 // The Unity player's part, played with typed input: loads the Splash scene, steps frames and reads
 // one command a line from standard input (see the README). Positions are screen pixels, (0,0) at the
-// bottom left. Where PlayerPrefs are kept: the environment variable FOODCHAIN_PREFS, else
-// playerprefs.txt in the current folder.
+// bottom left. A single word in place of a position names an active object and stands for the centre
+// of the rect that look prints for it. Where PlayerPrefs are kept: the environment variable
+// FOODCHAIN_PREFS, else playerprefs.txt in the current folder.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -56,20 +57,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// The centre of the active object called name, as look lists it: GUITextures first, then
+	// objects on screen. Throws ArgumentException when look would list nothing of that name.
+	static Vector2 Centre(string name)
+	{
+		Camera cam = Camera.main;
+		Rect r;
+		bool box;
+		foreach (GameObject go in Player.ActiveObjects())
+			if (go.name == name && GuiRect(go, out r))
+				return r.center;
+		foreach (GameObject go in Player.ActiveObjects())
+			if (go.name == name && WorldRect(go, cam, out r, out box))
+				return r.center;
+		throw new ArgumentException("nothing called " + name + " on screen");
+	}
+
 	static bool Run(string[] w)
 	{
 		switch (w[0])
 		{
 		case "tap":
-			Vector2 p = new Vector2(F(w[1]), F(w[2]));
+			// "tap x y" at a position, or "tap name" at the centre of an object that look lists.
+			Vector2 p = w.Length == 2 ? Centre(w[1]) : new Vector2(F(w[1]), F(w[2]));
 			Player.Touch(TouchPhase.Began, p);
 			Player.Step();
 			Player.Touch(TouchPhase.Ended, p);
 			Player.Step(2);
 			break;
 		case "swipe":
-			Vector2 a = new Vector2(F(w[1]), F(w[2]));
-			Vector2 b = new Vector2(F(w[3]), F(w[4]));
+			// "swipe x1 y1 x2 y2" between positions, or "swipe from to" between two objects'
+			// centres. Both ends are found before the first touch.
+			bool named = w.Length == 3;
+			Vector2 a = named ? Centre(w[1]) : new Vector2(F(w[1]), F(w[2]));
+			Vector2 b = named ? Centre(w[2]) : new Vector2(F(w[3]), F(w[4]));
 			Player.Touch(TouchPhase.Began, a);
 			Player.Step();
 			for (int i = 1; i <= SwipeFrames; i++)
@@ -119,32 +140,57 @@
 		Camera cam = Camera.main;
 		foreach (GameObject go in Player.ActiveObjects())
 		{
-			GUITexture gui = go.GetComponent<GUITexture>();
-			if (gui != null && gui.enabled)
+			Rect r;
+			if (GuiRect(go, out r))
 			{
-				Rect r = gui.pixelInset;
-				Vector3 p = go.transform.position;
-				// The GUITexture position is a fraction of the screen, with the pixel inset added.
-				// On an 800-pixel-wide screen, x 0.5 with inset -50 gives 350.
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gui  {0}  {1:0},{2:0} {3:0}x{4:0}  {5}", go.name, p.x * Screen.width + r.x, p.y * Screen.height + r.y, r.width, r.height, gui.texture != null ? gui.texture.name : ""));
+				Texture tex = go.GetComponent<GUITexture>().texture;
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gui  {0}  {1:0},{2:0} {3:0}x{4:0}  {5}", go.name, r.x, r.y, r.width, r.height, tex != null ? tex.name : ""));
 			}
 		}
 		foreach (GameObject go in Player.ActiveObjects())
 		{
-			Collider col = go.GetComponent<BoxCollider>();
-			Renderer ren = go.GetComponent<Renderer>();
-			if (cam == null || (col == null && (ren == null || !ren.enabled)))
-				continue;
-			// Without a BoxCollider, the bounds come from the position and the local scale, not
-			// from the renderer.
-			Bounds bounds = col != null ? col.bounds : new Bounds(go.transform.position, go.transform.localScale);
-			Vector3 lo = cam.WorldToScreenPoint(bounds.center - bounds.size * 0.5f);
-			Vector3 hi = cam.WorldToScreenPoint(bounds.center + bounds.size * 0.5f);
-			// Rects that lie wholly off screen are left out; rects that are partly on screen are
-			// printed whole.
-			if (hi.x < 0 || lo.x > Screen.width || hi.y < 0 || lo.y > Screen.height)
-				continue;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}  {2:0},{3:0} {4:0}x{5:0}", col != null ? "box " : "draw", go.name, lo.x, lo.y, hi.x - lo.x, hi.y - lo.y));
+			Rect r;
+			bool box;
+			if (WorldRect(go, cam, out r, out box))
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}  {2:0},{3:0} {4:0}x{5:0}", box ? "box " : "draw", go.name, r.x, r.y, r.width, r.height));
 		}
 	}
+
+	// The screen rect of an enabled GUITexture; false when the object has none. The GUITexture
+	// position is a fraction of the screen, with the pixel inset added. On an 800-pixel-wide
+	// screen, x 0.5 with inset -50 gives 350.
+	static bool GuiRect(GameObject go, out Rect rect)
+	{
+		rect = new Rect();
+		GUITexture gui = go.GetComponent<GUITexture>();
+		if (gui == null || !gui.enabled)
+			return false;
+		Rect r = gui.pixelInset;
+		Vector3 p = go.transform.position;
+		rect = new Rect(p.x * Screen.width + r.x, p.y * Screen.height + r.y, r.width, r.height);
+		return true;
+	}
+
+	// The screen rect of an object with a BoxCollider or an enabled renderer, and whether it came
+	// from a box; false with no camera or when the rect lies wholly off screen.
+	static bool WorldRect(GameObject go, Camera cam, out Rect rect, out bool box)
+	{
+		rect = new Rect();
+		Collider col = go.GetComponent<BoxCollider>();
+		Renderer ren = go.GetComponent<Renderer>();
+		box = col != null;
+		if (cam == null || (col == null && (ren == null || !ren.enabled)))
+			return false;
+		// Without a BoxCollider, the bounds come from the position and the local scale, not
+		// from the renderer.
+		Bounds bounds = col != null ? col.bounds : new Bounds(go.transform.position, go.transform.localScale);
+		Vector3 lo = cam.WorldToScreenPoint(bounds.center - bounds.size * 0.5f);
+		Vector3 hi = cam.WorldToScreenPoint(bounds.center + bounds.size * 0.5f);
+		// Rects that lie wholly off screen are left out; rects that are partly on screen are
+		// kept whole.
+		if (hi.x < 0 || lo.x > Screen.width || hi.y < 0 || lo.y > Screen.height)
+			return false;
+		rect = new Rect(lo.x, lo.y, hi.x - lo.x, hi.y - lo.y);
+		return true;
+	}
 }
